A collection keyed by ID stops finding an item once that item's ID is changed: the new ID misses, the old one still answers, and the only remedy the base class offers is out of reach for code that merely uses the collection. Callers need a way to give a contained item a new ID and still find it under that ID. They also need a way to bring lookups back in line after IDs have been set directly. An ID already taken must be refused, leaving IDs and lookups as they were. Plain ID assignment, item order and the serialized form must stay the same.

EvdaviaCollection derives from KeyedCollection and uses the ID of each item as its key. GetKeyForItem returns item.ID, and the base class calls it when an item is inserted and stores the result in its internal lookup table. No lookup by key reads the ID again afterwards, so the key is a snapshot taken at insertion. The ID setter on EvdaviaObject only writes its field and knows nothing of any collection that holds the object.

The comment in GetKeyForItem already admits the gap: a later change of ID does not re-key the item, and lookups miss unless ChangeItemKey is used. But ChangeItemKey is a protected member of KeyedCollection, so only the collection class and its subclasses can call it. Code that just holds a collection has no correct route, short of removing the item, changing the ID and adding it again, which puts the item at the end unless its position is restored by hand.

Take a collection with one item whose ID is "10" and another whose ID is "20". Today, setting the first item's ID to "15" leaves Contains("15") false and Contains("10") true, and indexing by "10" returns an object that says its ID is "15". Removal makes it worse. The base class asks GetKeyForItem for the key to drop, gets "15", and leaves the "10" entry behind, so a later item with ID "10" is rejected although no such item is in the list.

The most direct remedy is a public ChangeID on EvdaviaCollection that takes the item and its new ID, calls ChangeItemKey and then assigns the property. The order matters. ChangeItemKey finds the old key by calling GetKeyForItem, so it has to run while the item still carries the old ID. If the property were set first, the base class would look for the item under the new key, fail to find it and throw. I want a comment on that order, because swapping the two statements looks harmless.

The same order gives the right failure behaviour. With the two items above, ChangeID on the first with "20" makes ChangeItemKey throw ArgumentException, since that key is taken, and the assignment is never reached. The item keeps ID "10" and both lookups answer as before. With "15" instead, Contains("15") becomes true, Contains("10") becomes false, and the item keeps its position, because only the lookup table is touched and not the list.

ChangeID alone does not cover everything. An object can sit in two collections, and once the first has changed its ID, the second can no longer use ChangeItemKey, because the old key cannot be derived from the item any more. Existing code may also assign IDs directly, and two items that need to swap IDs cannot do so one at a time without passing through a temporary value. For these cases I want a second method, RefreshKeys, which reads the current IDs of all items and rebuilds the lookup from them.

RefreshKeys must not leave the collection half rebuilt. It first collects the IDs into a separate dictionary created with the collection's own Comparer, so that equality means the same thing in both. If two items now share an ID, the Add on that separate dictionary throws ArgumentException while the real lookup is still intact. Only when all IDs are collected does it clear the protected Dictionary and refill it. Two items with IDs "1" and "2" that have been swapped by direct assignment come out right: each ID finds the object that now carries it.

Null IDs need some care. KeyedCollection accepts an item whose key is null and simply does not index it, which suits an object that gets its ID later. RefreshKeys follows that rule and skips null IDs, since a dictionary would refuse them. The base class also creates its lookup only when the first non-null key arrives, so Dictionary can be null even with items present. In that state it compares IDs by scanning the items, so there is nothing to rebuild, and the method returns after the duplicate check. ChangeID accepts an item with a null ID, and a null new ID simply drops the key.

I considered making this automatic, with EvdaviaObject announcing a change of ID and the collection reacting. That would make a plain property assignment throw when some collection already holds the ID, which is a surprise for callers that assign IDs freely today. It would also need a subscription that survives serialization and works for every IEvdaviaObject implementation, not only those that inherit the base class. An explicit call is smaller and leaves the setter as it is.

Compatibility is straightforward. Both methods are additions on the collection, the interface gains no member, and there is no new field, so the serialized form stays as it is. Folder, Report, Request and the other descriptor classes inherit EvdaviaObject, and code that fills a TenantCollection or ConnectionCollection keeps working as it does now. The one new dependency is System.Collections.Generic, for the dictionary types.

The documentation has to follow. The GetKeyForItem comment should point to the two public methods instead of a protected one, and both descriptions of ID should say that assigning it does not update a collection. The folder collection's remark on duplicate IDs is a natural place to say that the same rule holds when an ID changes. I leave ChangeID strict for an item whose ID was already set directly: it throws, and its comment sends the caller to RefreshKeys.

Tests should pin down a successful change, including the missing old ID and the unchanged index, and a refused change that leaves ID and lookups intact. For RefreshKeys, they should cover a direct assignment, a swap, a duplicate that leaves the previous lookup in place, and an item whose ID is still null. One more case is worth having: after a refresh, removing the item frees its ID, so that another object with that ID can be added.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 
@@ -10,7 +11,8 @@
 	public interface IEvdaviaObject
 	{
 		/// <summary>
-		/// The objects id
+		/// The objects id. An EvdaviaCollection looks its items up by this value; use its
+		/// ChangeID method to change the id of an item that is already in one.
 		/// </summary>
 		string ID { get; set; }
 
@@ -42,7 +44,8 @@
 		private IEvdaviaObject myParent;
 
 		/// <summary>
-		/// The objects id
+		/// The objects id. Setting it does not update a collection that holds the object; use
+		/// EvdaviaCollection.ChangeID instead, or call RefreshKeys on the collection afterwards.
 		/// </summary>
 		public string ID
 		{
@@ -70,7 +73,8 @@
 	}
 
 	/// <summary>
-	/// Embedded collection.
+	/// Embedded collection. Items are looked up by the ID they had when they were added, until
+	/// ChangeID or RefreshKeys tells the collection about a new one.
 	/// </summary>
 	[Serializable]
 	public class EvdaviaCollection : KeyedCollection<string, IEvdaviaObject>
@@ -82,9 +86,63 @@
 		protected override string GetKeyForItem(IEvdaviaObject item)
 		{
 			// The ID is the collection key. Adding a second item with the same ID throws, and
-			// adding a null item fails here. Changing ID after the item is added does not re-key
-			// it, so lookups by the new ID miss unless ChangeItemKey is used.
+			// adding a null item fails here. Setting ID after the item is added does not re-key
+			// it, so lookups by the new ID miss unless ChangeID or RefreshKeys is used.
 			return item.ID;
+		}
+
+		/// <summary>
+		/// Gives an item of this collection a new ID and keeps it reachable under that ID. The
+		/// position of the item does not change.
+		/// </summary>
+		/// <param name="item">An item of this collection that is still keyed by its ID.</param>
+		/// <param name="newID">The new ID; null leaves the item without a key.</param>
+		/// <remarks>
+		/// Throws an ArgumentException, and changes nothing, if another item is keyed by the new
+		/// ID, if the item is not in the collection, or if its ID was set directly before. Call
+		/// RefreshKeys in the last case. Other collections holding the item are not updated.
+		/// </remarks>
+		public void ChangeID(IEvdaviaObject item, string newID)
+		{
+			// The base class finds the old key through GetKeyForItem, so the item must still have
+			// its old ID here. A refused key throws before the item is touched.
+			ChangeItemKey(item, newID);
+			item.ID = newID;
+		}
+
+		/// <summary>
+		/// Brings the lookup in line with the current IDs of all items, for use after IDs were
+		/// set directly on items of this collection.
+		/// </summary>
+		/// <remarks>
+		/// Throws an ArgumentException, and keeps the previous keys, if two items have the same
+		/// ID. Items whose ID is null stay in the collection without a key.
+		/// </remarks>
+		public void RefreshKeys()
+		{
+			// Collect the IDs first, so that a duplicate throws while the old keys are intact.
+			Dictionary<string, IEvdaviaObject> current = new Dictionary<string, IEvdaviaObject>(Comparer);
+			foreach (IEvdaviaObject item in this)
+			{
+				string id = GetKeyForItem(item);
+				if (id != null)
+				{
+					current.Add(id, item);
+				}
+			}
+
+			IDictionary<string, IEvdaviaObject> lookup = Dictionary;
+			if (lookup == null)
+			{
+				// No key was stored yet; the base class compares the IDs of the items directly.
+				return;
+			}
+
+			lookup.Clear();
+			foreach (KeyValuePair<string, IEvdaviaObject> entry in current)
+			{
+				lookup.Add(entry.Key, entry.Value);
+			}
 		}
 	}
 
@@ -106,7 +164,8 @@
 	};
 
 	/// <summary>
-	/// Keyed by ID, so two folders with the same ID cannot share one collection.
+	/// Keyed by ID, so two folders with the same ID cannot share one collection. ChangeID
+	/// likewise refuses an ID that another folder in the collection is keyed by.
 	/// </summary>
 	[Serializable]
 	public class FolderCollection : EvdaviaCollection
